The robot boss's roar is meant to throw nearby infantry back once each time it plays, but in practice only the first roar of a battle can be relied on to do so. Later ones play the animation and move nobody, so the attack stops mattering for the rest of the fight. The roar also throws units that are already dead, which the boss's close-range push-back leaves alone. Every roar that reaches its blow should push living infantry in reach exactly once, including after an interrupted roar, with timing, reach and strength unchanged.

The roar's effect sits at the end of UpdateAI. It runs when CurrentAction is BossAction.Roar, the current frame is above 30 and _blewBack is false. It then walks Battlefield.Team1Units, calls BlowBack on every unit whose face is right of Left minus _minAttackRange, and sets _blewBack to true. The comment there promises one blow per roar, so the flag has to return to false before the next roar.

The trouble is where that return happens. _blewBack is cleared only in the branch guarded by _justFired || _justBit, next to the lines that set those two flags back to false. That branch is about a shot or a bite, and the roar block sets neither flag. Both are private bools declared without a starting value, and the lines I am working with only ever assign false to them. So a roar does nothing towards making the next roar effective, and once the first has landed the flag stays true.

With numbers: in the first roar _blewBack is false, frame 30 fails the test, frame 31 passes, the units fly and the flag becomes true. In the second roar frame 31 arrives with the flag still true, the condition fails, and it keeps failing on every later frame. The player sees the full animation with no consequence. Under the new logic the opening frames of the second roar, anything up to and including 30, set _roarArmed. Frame 31 finds it set, throws the units and clears it, and frame 32 finds it clear and does nothing.

The smallest repair would be to set _justFired or _justBit from the roar. I don't want that, because the guarded branch also calls SetAction(BossAction.Stopped), so each roar would gain a pause that the boss does not take today. That is a change to the pacing of the fight, not a repair of the blow. Clearing _blewBack wherever the next action is chosen would be closer, but it ties the roar to bookkeeping elsewhere, which is exactly how it broke.

I prefer to let the roar's own frames decide. A roar in its opening frames is about to strike, and a roar past them either strikes or already has. That turns the flag round: instead of remembering that a blow happened at some time in the past, _roarArmed says that the current roar still has one to deliver. It starts false, and only an opening frame of a roar can set it. The old reset in the _justFired || _justBit branch then has no job and goes, while the rest of that branch stays as it is.

Interruption is the case that needs care. Suppose a roar reaches frame 12 and the boss moves to another action. The blow is armed but never delivered. If it stayed armed, the next roar could strike on its first update should the frame counter still hold a high value from the previous animation, and then strike again at frame 31. So whenever CurrentAction is anything other than Roar, the flag is cleared. A roar must show its own opening frames before it can throw anyone.

Dead units are the second gap. The push-back in Update tests !unit.Dead together with the face position, but the roar tests the position alone. Suppose Left is 1000 and the reach is 700, so the line is at 300, and a dead unit has its face at 500. Today 500 is above 300 and the body gets a BlowBack call. With the new check it is skipped, while a living unit at 500 is thrown as before. A living unit at exactly 300 is left alone both now and afterwards, because the comparison is strict.

Since both loops should agree on who can be thrown, I put the rule in one private helper, CanBlowBack, which takes the unit and the line its face must have passed. Update passes FaceX minus 2 screen units and the roar passes Left minus _minAttackRange. The strengths stay in their own loops: Update keeps its 1.1 base with its own random spread, and the roar keeps RandomBlow(1.3f, 0.3f), still drawn separately for each unit.

One assumption deserves a check: two roars in a row rely on CurrentFrame going back to a low value when the animation restarts. That is probably so, but it should be confirmed in play. I keep the plain frame number in the comparison so that the blow still lands on the first frame above 30. The threshold gets a name, _roarFrame, because it now marks both the end of the arming window and the start of the blow. Nothing public changes, so BattlefieldGameState still constructs the boss with the same three arguments and PlayerVsAIGameState's cast is unaffected.

A test should step a roar from a low frame past 31 and expect one BlowBack per living unit in reach, then do the same for a second roar and expect one more. It should break off a roar at frame 12, run another action, begin a new roar and expect a single blow after frame 30. Finally it should place a dead and a living unit side by side within reach and see only the living one thrown. The header comment also names _blewBack, so it needs to describe the new flag and the living-only rule.

@@ -4,8 +4,9 @@
  * the scripted side: camera, letterbox, control release and a fade to white three seconds after
  * death. Update also pushes back infantry that get past the boss's face. UpdateAI picks the next
  * BossAction when the current animation finishes, then performs that action's movement, beam spawn
- * or roar. The flags _firedBeam, _blewBack and _shaken limit each effect to once per animation
- * cycle. A non-nightmare story win saves progress and opens the credits.
+ * or roar. The flags _firedBeam and _shaken limit the beam and the camera shake to once per
+ * animation cycle. _roarArmed does the same for the roar, which only throws living infantry. A
+ * non-nightmare story win saves progress and opens the credits.
  */
 using System;
 using Jalreza.Core;
@@ -36,7 +37,18 @@
         protected bool _canAttack = true;
         private bool _justFired;
         private bool _justBit;
-        private bool _blewBack;
+
+        /// <summary>
+        /// The last frame of the roar's wind-up. The blow lands on the first frame after it.
+        /// </summary>
+        private int _roarFrame = 30;
+
+        /// <summary>
+        /// True while the current roar still has its blow to deliver. Only the wind-up of a roar
+        /// sets it; the blow itself, or any other action, clears it.
+        /// </summary>
+        private bool _roarArmed;
+
         private ZoneStats _zoneStats;
         private bool _finishedZoom;
         private bool _songStarted;
@@ -168,7 +180,7 @@
                 // gives 0.5 × 0.3 = 0.15, for a push of 1.25.
                 foreach (InfantryUnitComponent unit in Battlefield.Team1Units)
                 {
-                    if (!unit.Dead && unit.FaceX > FaceX - new ScreenUnit(2))
+                    if (CanBlowBack(unit, FaceX - new ScreenUnit(2)))
                     {
                         unit.BlowBack(1.1f + ((((float)(_random.NextDouble() * 2 - 1)) * 0.3f)));
                     }
@@ -200,7 +212,6 @@
                     SetAction(BossAction.Stopped);
                     _justFired = false;
                     _justBit = false;
-                    _blewBack = false;
                 }
                 else
                 {
@@ -321,19 +332,46 @@
                 _firedBeam = true;
             }
 
-            // From frame 31 of the roar, every infantry unit whose face is within _minAttackRange
-            // to the left of the boss is blown back, once per roar.
-            if (CurrentAction == BossAction.Roar && _stateComponent.CurrentFrame > 30 && _blewBack == false)
-            {
+            UpdateRoar();
+        }
+
+        /// <summary>
+        /// Arms the blow during the wind-up of each roar and delivers it once when the wind-up ends.
+        /// </summary>
+        private void UpdateRoar()
+        {
+            if (CurrentAction != BossAction.Roar)
+            {
+                // A roar that was interrupted must not leave its blow waiting for the next one.
+                _roarArmed = false;
+                return;
+            }
+
+            if (_stateComponent.CurrentFrame <= _roarFrame)
+            {
+                _roarArmed = true;
+            }
+            else if (_roarArmed)
+            {
+                // Every living infantry unit whose face is past the line _minAttackRange to the
+                // left of the boss is blown back.
                 foreach (InfantryUnitComponent unit in Battlefield.Team1Units)
                 {
-                    if (unit.FaceX > Left - _minAttackRange)
+                    if (CanBlowBack(unit, Left - _minAttackRange))
                     {
                         unit.BlowBack(RandomBlow(1.3f, 0.3f));
                     }
                 }
-                _blewBack = true;
-            }
+                _roarArmed = false;
+            }
+        }
+
+        /// <summary>
+        /// Only a living unit whose face is to the right of the given line can be blown back.
+        /// </summary>
+        private bool CanBlowBack(InfantryUnitComponent unit, float line)
+        {
+            return !unit.Dead && unit.FaceX > line;
         }
 
         public override void SetVictoryTimer()
